When a work order operation completion is refused, both the check and the posting endpoint return only one of the errors the session recorded. An operator with several things wrong fixes one, resubmits, and only then learns of the next.

Callers should be able to ask either endpoint for every recorded error in one reply, through an optional `allErrors` query-string setting. Genuine errors should still come before informational ones, and repeated or blank texts should not clutter the result. Callers that do not ask for this must get exactly the message and status they get today.

Both endpoints treat a refused completion the same way. When the session call returns `APISession.APIResult.ERROR` and `session.Errors` is not empty, the errors are ordered by `informational`, the first one is taken, and its `message` becomes the reply text. Everything after that first entry is dropped. If nothing is recorded, `msg` keeps whatever value it already had.

That is a poor fit for a validation endpoint. The session exposes a collection with a `Count`, so a single refused call can plainly carry more than one entry, and the ordering step only makes sense if that happens. A client that wants to show an operator everything wrong with a completion has to loop: send, read one message, correct it, send again. The information for a complete answer is already in hand when the reply is built.

Take a refused check whose session holds three errors, in this order: "Run time is unusual" with `informational` true, then "Quantity exceeds balance" and "Operation is closed", both with it false. I am assuming the property is a boolean, which its name suggests; false then sorts ahead of true. Today the reply text is "Quantity exceeds balance" and the other two are lost. With the new setting on, it becomes "Quantity exceeds balance; Operation is closed; Run time is unusual". With the setting off or absent, it remains "Quantity exceeds balance".

I want this to be opt-in. Existing clients may compare the text with something they know, or show it in a narrow field, and a longer string arriving unasked could upset either. A boolean action parameter with a default of false does the job: Web API binds a simple type like this from the query string while the body still goes to `data`, and a request without the setting gets the default. Any C# code that calls these actions with one argument also continues to compile.

The obvious alternative is a property on the request models. I prefer the query string because the setting describes the shape of the reply and not the transaction. It would also mean touching two model types, `CompleteBaseTransactionDefinition` and `ShopOpsWOCompleteTransactionDefinition`, whose other users I would have to check first. The parameter keeps the whole feature inside this controller.

Another option is to return the errors as a structured list. The posting endpoint already hands `retObj` to `Response`, but `BuildBinSLTResponse` fills that list with bin and serial/lot details, so mixing error entries into it would make clients tell two kinds of item apart. Putting the texts into the existing message leaves the reply with the same shape on both endpoints. The cost is that the joined text is meant for people to read; a message could itself contain a semicolon, so clients should not split on it.

For the separator I choose a semicolon and a space over a line break. `Response` receives the message as a plain string, and I would have to check how it places that string in the reply before trusting line breaks there. A single-line separator is the safer choice and still reads well in a dialog or a log.

The selection logic is identical in the two actions, and adding the option to each copy would double the branches. So I move it into one private static helper, `BuildErrorMessage`, which takes the session, the current `msg` as fallback, and the flag. Being private, it is not exposed as an action. Passing `msg` and not a literal matters, because the variable also goes by reference to `SetupSession`, and the fallback should be whatever the variable holds at that moment, as it is now.

Within the helper the default path has to stay strictly equivalent. An empty collection returns the fallback, and otherwise the first message in `informational` order comes back untouched, even if it happens to be blank. `OrderBy` is a stable sort, so entries with equal `informational` values keep the order in which they were recorded, in both forms. That is why the check example above puts the quantity error ahead of the closed operation.

Blank and repeated texts are filtered only when all errors are requested. If the session records "Lot is required" twice, say once for each of two lots, the joined form gives "Lot is required" once, since repeating it tells the operator nothing more. If every recorded message is blank, the joined form returns the fallback in place of an empty string. This is a small difference from the default path, but it is confined to callers who opt in. `Distinct` compares exact text, so messages that differ only in a lot number both survive, which is what I want.

On the posting endpoint the setting must influence nothing except the text. The arguments to the session call do not depend on it, the status code is not set inside the error branch, and `BuildBinSLTResponse` is still called afterwards. A successful result ignores the setting on both endpoints, so "Valid" and `TRANSACTION_SUCCESSFUL` come back as they do today. A value that cannot be read as a boolean becomes a model state error, which `ValidateModelState` probably rejects before the action runs; that is worth confirming.

Tests should pin the default first: several errors with no setting yield only the first in `informational` order, and no errors yield the existing fallback. Then, with the setting on, they should cover the three-error example with its exact order and separator, a duplicate that appears once, and an all-blank collection that gives the fallback. Each case should run against both endpoints, because the point of the shared helper is that they answer alike. The comment at the top and the parameter descriptions also have to mention the option, since the present wording promises only the first message.

@@ -2,9 +2,10 @@
  * Validates and posts operation completions on a work order line. A work order is identified by
  * WoID, uppercased, together with WoLine. Both endpoints sign the quantity and run time
  * separately, from Reverse and ReverseTime, before passing them to the APISession from
- * SetupSession. An ERROR result becomes BadRequest with the first session error message, and
- * anything else becomes OK. The completion endpoint then returns bin and serial/lot details from
- * the session, and sends no bin argument of its own.
+ * SetupSession. An ERROR result becomes BadRequest with the first session error message, or with
+ * all of them joined when the request has allErrors=true in its query string. Anything else
+ * becomes OK. The completion endpoint then returns bin and serial/lot details from the session,
+ * and sends no bin argument of its own.
  */
 using System.Net;
 using System.Net.Http;
@@ -23,11 +24,18 @@
         /// <summary>
         /// Check Complete WO Operation
         /// </summary>
+        /// <param name="data">Completion to check</param>
+        /// <param name="allErrors">
+        /// Optional query string setting. True returns every error message found by the check,
+        /// false returns only the first.
+        /// </param>
         [UseStaThread]
         [ValidateModelState]
         [Route("api/ShopOps/WO/ValidateComplete")]
         [HttpPost]
-        public HttpResponseMessage Check([FromBody] CompleteBaseTransactionDefinition data)
+        public HttpResponseMessage Check(
+            [FromBody] CompleteBaseTransactionDefinition data,
+            [FromUri] bool allErrors = false)
         {
             string msg = "Failure";
             HttpStatusCode statusCode = HttpStatusCode.BadRequest;
@@ -50,12 +58,8 @@
                     null,
                     data.ABuild) == APISession.APIResult.ERROR)
                 {
-                    if (session.Errors.Count > 0)
-                    {
-                        // Errors are sorted ascending by informational and the first message is
-                        // returned; if none are recorded, Failure and BadRequest are kept.
-                        msg = session.Errors.OrderBy(err => err.informational).First().message;
-                    }
+                    // If no errors are recorded, Failure and BadRequest are kept.
+                    msg = BuildErrorMessage(session, msg, allErrors);
                 }
                 else
                 {
@@ -69,11 +73,18 @@
         /// <summary>
         /// Complete WO Operation
         /// </summary>
+        /// <param name="data">Completion to post</param>
+        /// <param name="allErrors">
+        /// Optional query string setting. True returns every error message when the completion
+        /// is refused, false returns only the first. It has no effect on what is posted.
+        /// </param>
         [UseStaThread]
         [ValidateModelState]
         [Route("api/ShopOps/WO/Complete")]
         [HttpPost]
-        public HttpResponseMessage Complete([FromBody] ShopOpsWOCompleteTransactionDefinition data)
+        public HttpResponseMessage Complete(
+            [FromBody] ShopOpsWOCompleteTransactionDefinition data,
+            [FromUri] bool allErrors = false)
         {
             string msg = "Failure";
             HttpStatusCode statusCode = HttpStatusCode.BadRequest;
@@ -98,10 +109,7 @@
                         data.ABuild,
                         data.SerialLotList) == APISession.APIResult.ERROR)
                 {
-                    if (session.Errors.Count > 0)
-                    {
-                        msg = session.Errors.OrderBy(err => err.informational).First().message;
-                    }
+                    msg = BuildErrorMessage(session, msg, allErrors);
                 } else
                 {
                     msg = TRANSACTION_SUCCESSFUL;
@@ -113,5 +121,43 @@
 
             return Response(statusCode, msg, retObj);
         }
+
+        // Placed between the messages when a caller asks for all of them.
+        private const string ERROR_SEPARATOR = "; ";
+
+        /// <summary>
+        /// Builds the text returned for an ERROR result from the errors recorded on the session.
+        /// </summary>
+        /// <param name="session">Session whose call returned ERROR</param>
+        /// <param name="fallback">Text kept when the session offers no message</param>
+        /// <param name="allErrors">True to join every message, false for the first only</param>
+        private static string BuildErrorMessage(APISession session, string fallback, bool allErrors)
+        {
+            if (session.Errors.Count == 0)
+            {
+                return fallback;
+            }
+
+            // Errors are sorted ascending by informational in both forms.
+            var messages = session.Errors
+                .OrderBy(err => err.informational)
+                .Select(err => err.message)
+                .ToList();
+
+            if (!allErrors)
+            {
+                return messages.First();
+            }
+
+            // Blank and repeated messages add nothing to the joined text.
+            var distinctMessages = messages
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToList();
+
+            return distinctMessages.Count > 0
+                ? string.Join(ERROR_SEPARATOR, distinctMessages)
+                : fallback;
+        }
     }
 }
